The login screen treats several buttons with the same service type inconsistently. They are shown and hidden together, but only the first one is moved to its place in the requested order, and only the first one shows the loader during a login. A layout that offers the same service in two places therefore gets a misplaced button and no progress indication on the second one. All buttons of a service type should be ordered and should show and clear the loader together. Screens with one button per service must behave as they do today.

The view works with service types as strings, and its header says that each configured auth button becomes an event carrying that button's service type. Nothing in that description requires the types to be unique across `_authButtons`. A designer can reasonably place the same service twice, for example once in a main column and once in a compact row. The operations on the view do not agree on what that configuration means.

The visibility step handles it correctly. It sets each button active according to whether `supportedServicesTypes` contains that button's own type, so two buttons of type "a" both appear when "a" is listed. The ordering step directly below it uses `FirstOrDefault`, so it moves only the first button of each listed type. `GetAuthButtonViewByServiceType` has the same limit, because it returns at the first match. `StartServiceAuthLoading` and `FinishServiceAuthLoading` both depend on it, so they also reach only one button.

Ordering shows the problem most clearly. Take siblings a1, a2, b and c, configured in that order, where a1 and a2 both have type "a", and pass the list "b", "a". Today b moves to the end, which gives a1, a2, c, b, and then a1 moves to the end, which gives a2, c, b, a1. The visible button a2 is left in front of b although the list puts "b" first. It also contradicts the existing comment, which says that only hidden buttons stay in front.

With every match moved, the same input first gives a1, a2, c, b as before. Then a1 moves to the end, and a2 moves after it, so the result is c, b, a1, a2. The hidden button c is in front, b comes next, and both "a" buttons follow. Buttons that share a type keep their order from `_authButtons`, because they are moved one after another in that order. This gives the designer a predictable way to control the order within one type.

Loading has the same defect. With the same buttons, `StartServiceAuthLoading` for "a" calls `StartLoading` on a1 only. If the user pressed a2, all buttons lock but the pressed one shows no progress, and the loader appears on a different button. After the change, both a1 and a2 receive `StartLoading`, and `FinishServiceAuthLoading` for "a" calls `FinishLoading` on both. The two methods have to change together, since otherwise a loader started on a2 would never be cleared.

I considered showing the loader only on the button that was pressed. `StartServiceAuthLoading` receives just a service type, so the view would have to remember the last click and guess whether the attempt came from it. An owner can also start an attempt without any click, and then there is no pressed button to choose. Treating all buttons of one type as a single group needs no extra state and matches what the visibility step already does.

The simplest way to get there is to make the lookup return a list of all matches and let the ordering step use it too. That leaves one definition of which buttons belong to a service type, in place of a LINQ query and a separate loop that both stop early. `FirstOrDefault` is the only LINQ call involved, since `Contains` on a `List<string>` is the list's own method, so the `System.Linq` import can go as well. The lookup gets a plural name, because its result is no longer a single button.

I do not want to build a dictionary from type to buttons in `Awake`. Unity does not run `Awake` on an object that starts inactive, and an owner could call the interface methods before the screen is first shown. Reading the serialized array on each call avoids that dependency. A login screen has few buttons, and these calls happen on configuration changes and login attempts, so a small list per call is cheap enough.

The null checks need some care. The current callers compare the found button with null, which covers the case of no match, but Unity's comparison also treats a destroyed object as null. An empty list covers the first case, because the loops then do nothing. To keep the second protection, the lookup tests each button against null before it compares the type, so the returned list contains only usable buttons and the callers need no check of their own.

Unmatched and repeated list entries keep their meaning. A listed type with no button still moves nothing, and starting or finishing an attempt with an unknown type still touches no loader. If a type is listed twice, its buttons are moved twice and end at the position of the last entry, as a single button does today. The order inside both loading methods also stays: the `EnableButtons` call comes first and the loader follows.

The signatures of the `IAuthView` methods do not change. `IEmailOrFacebookWindow` exposes the view through that interface, and `LoginWithEmailWindow` holds it as a serialized `AuthView` field, so neither needs an adjustment. With one button per type, the lookup yields one element and each method makes the same calls as before. One thing still has to be checked: `StartLoading` probably only toggles an indicator, but if it starts a coroutine, a second button under an inactive parent would need attention.

A test should configure two buttons of type "a" with a "b" and an unlisted "c", apply the list "b", "a", and assert the sibling order c, b, a1, a2. It should also start and finish an attempt for "a" and assert that both loaders switch on and off while the loader on b stays untouched. A version with unique types should pin down today's order, and an unknown type should leave every loader alone. The header and the comment on the ordering step need new wording too, because the loader no longer belongs to one chosen button.

@@ -1,15 +1,16 @@
 /*
  * Login screen view that turns each configured auth button into a
  * ConnectViaServiceButtonClickEvent carrying that button's service type. Through IAuthView, the
- * owner decides which buttons are visible and in what order. The owner also brackets a login
- * attempt with StartServiceAuthLoading and FinishServiceAuthLoading, which lock every button and
- * toggle the loader on the chosen one.
+ * owner decides which buttons are visible and in what order. Several buttons may share one service
+ * type, for example one in each of two panels; they are then shown, ordered and loaded together.
+ * The owner also brackets a login attempt with StartServiceAuthLoading and
+ * FinishServiceAuthLoading, which lock every button and toggle the loader on each button of the
+ * chosen type.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BackOfficeSDK
 {
@@ -55,15 +56,16 @@
                 button.gameObject.SetActive(supportedServicesTypes.Contains(_authButtons[i].ServiceType));
             }
 
-            // Moving each listed button to the last sibling, in list order, makes the sibling
-            // order follow the list. For example, the list "b", "a" moves b to the end, then a
-            // after it, and hidden buttons stay in front.
+            // Moving the buttons of each listed type to the last sibling, in list order, makes the
+            // sibling order follow the list. For example, the list "b", "a" moves every b to the
+            // end, then every a after it, and hidden buttons stay in front. Buttons that share a
+            // type keep their order from _authButtons.
             for (var i = 0; i < supportedServicesTypes.Count; ++i)
             {
-                var button = _authButtons.FirstOrDefault(x => x.ServiceType == supportedServicesTypes[i]);
-                if(button != null )
+                var buttons = GetAuthButtonViewsByServiceType(supportedServicesTypes[i]);
+                for(var j = 0; j < buttons.Count; ++j)
                 {
-                    button.transform.SetAsLastSibling();
+                    buttons[j].transform.SetAsLastSibling();
                 }
             }
         }
@@ -74,10 +76,11 @@
             // clicked until FinishServiceAuthLoading runs.
             this.EnableButtons(false);
 
-            var authButtonView = GetAuthButtonViewByServiceType(serviceType);
-            if(authButtonView != null)
+            // The owner passes only a type, so every button of that type shows the loader.
+            var authButtonViews = GetAuthButtonViewsByServiceType(serviceType);
+            for(var i = 0; i < authButtonViews.Count; ++i)
             {
-                authButtonView.StartLoading();
+                authButtonViews[i].StartLoading();
             }
         }
 
@@ -85,27 +88,30 @@
         {
             this.EnableButtons(true);
 
-            var authButtonView = GetAuthButtonViewByServiceType(serviceType);
-            if(authButtonView != null)
+            var authButtonViews = GetAuthButtonViewsByServiceType(serviceType);
+            for(var i = 0; i < authButtonViews.Count; ++i)
             {
-                authButtonView.FinishLoading();
+                authButtonViews[i].FinishLoading();
             }
         }
         
         /// <summary>
-        /// Linear search that returns the first button with that type, or null when none match; the
-        /// callers then skip the loader.
+        /// Linear search that returns every button with that type, in the order of _authButtons.
+        /// The list is empty when none match, so the callers' loops do nothing. Destroyed buttons
+        /// are left out.
         /// </summary>
-        AuthButtonView GetAuthButtonViewByServiceType(string serviceType)
+        List<AuthButtonView> GetAuthButtonViewsByServiceType(string serviceType)
         {
+            var matches = new List<AuthButtonView>();
             for(var i = 0; i < _authButtons.Length; ++i)
             {
-                if(_authButtons[i].ServiceType == serviceType)
+                var button = _authButtons[i];
+                if(button != null && button.ServiceType == serviceType)
                 {
-                    return _authButtons[i];
+                    matches.Add(button);
                 }
             }
-            return null;
+            return matches;
         }		
 		
 		void EnableButtons(bool value)
